The move item manager keeps each moving item, its move controller and its eat controller in three separate collections that match up only by position. Every registration, removal and reset has to touch all three in step, and a registration that fails partway leaves them out of step, so later items get paired with the wrong controllers. Please make an item and its two controllers a single registered unit, so they cannot drift apart. A failed registration should leave nothing behind. Movement, eating, timing and the public methods should otherwise behave as they do today.

The manager describes one thing, a registered item with its two controllers, but stores it as three lists: items, moveControlers and eatControlers. The only link between them is the index, and the comment above the fields has to ask every future editor to respect that. Reset clears three lists, Remove calls RemoveAt three times, and registration appends to each list from a different method. The rule lives in prose, and nothing in the types enforces it.

The rule can already be broken by the present code. Add puts the item into items first and only then calls BindMoveControler. That method starts with a null moveController and, as its own comment says, leaves it null for a move type outside the five listed cases. The call to moveController.Bind then throws, and by that time items has grown while the other two lists have not.

Take two healthy items A and B, then Add(C) where C carries an unsupported move type. Under the present lines the call throws with three items but two move controllers and two eat controllers. If the game carries on and calls Add(D), D sits at index 3 while its controllers sit at index 2. MoveAll would then pair C with D's controllers and, provided D passes the availability check, fail on moveControlers[3]. Remove(D) would take D out of items and then throw on the second RemoveAt. With a single list, Add(C) still throws the same null reference, but it does so while the entry is being built, so the list still holds A and B, and D lands at index 2 with its own controllers.

I want one small private class, Entry, holding the item and both controllers, and one list of them. The alternative that keeps the present shape is to reorder Add so that both controllers are made before any list is touched. That closes the failure above but leaves three lists, three clears and three removals, and the rule would still rest on a comment. A dictionary keyed by item is another option, but it gives up the index order that MoveAll walks in and would reject an item registered twice, which the lists accept today.

The two Bind methods currently choose a controller and also store it. Once storage belongs to Add alone, they only need to return what they chose, so I rename them CreateMoveControler and CreateEatControler. Both are private, so no caller is affected. The object initialiser evaluates them in the written order, move first and then eat, which matches today. The one shift is that Bind on the move controller now runs before the item is in the registry; that is harmless unless a controller looks back into this manager while binding, which is improbable but worth a quick check.

An eat type outside the listed ones still yields a null controller, and the item is still registered with it. I keep that as it is, because turning it into an error would change which items can be added. I also leave the choice of controllers in the switch alone, since the purpose here is how the results are stored, not which ones are picked.

Remove needs care with equality. List.IndexOf compares through Equals, while == on two interface references compares identity, so I use FindIndex with it.item.Equals(moveItem) to keep the same notion of a match. An unregistered item still gives -1, and RemoveAt still throws. The first match is still the one removed, and the recomputation of isMoving that follows is unaffected. The summary on Remove names IndexOf, so it has to name FindIndex instead.

In MoveAll I keep the indexed loop and the count read once at the start. A foreach would look tidier, but it throws if the list changes during the walk, and I do not want to add that risk. Reading the entry once per pass has a small benefit: today eatControlers[i] is looked up after MoveTo has run, so if a move ever removed an item synchronously, the index could point at a neighbour's controller. Holding the entry means the eat task always uses the controller that belongs to the item just moved.

NeedDelayTouch finds a controller and then compares it with null. Since the question is only whether one exists, Exists on the entries says it directly. It stops at the first controller whose NeedAni is true, as Find does, and an empty list still gives false. LevelManager, LevelMatchManager and others rely on IsMoving, so that answer has to stay identical.

A test should pin the alignment. Register several items with different move types, remove the middle one, and check that the rest still move with their own controllers. A second case should attempt an unsupported move type, expect the exception, then add and remove a valid item without trouble. A third should confirm that removing an unknown item still throws, and that Reset empties the registry and clears both flags.

@@ -15,12 +15,16 @@
     public class MoveItemManager
     {
         /// <summary>
-        /// These three lists run in parallel: moveControlers[i] and eatControlers[i] belong to
-        /// items[i]. Every add and every remove must touch all three lists at the same index.
-        /// </summary>
-        private List<IMoveItem> items = new List<IMoveItem>();
-        private List<IMoveController> moveControlers = new List<IMoveController>();
-        private List<IEatController> eatControlers = new List<IEatController>();
+        /// One registered item together with the move and eat controllers chosen for it.
+        /// </summary>
+        private class Entry
+        {
+            public IMoveItem item;
+            public IMoveController moveControler;
+            public IEatController eatControler;
+        }
+
+        private List<Entry> entries = new List<Entry>();
 
         private static MoveItemManager _rocketManager;
 
@@ -50,43 +54,41 @@
         }
 
         /// <summary>
-        /// Empties all three lists together, so they stay aligned, and clears both flags so Update
-        /// does nothing until the next touch.
+        /// Empties the registry and clears both flags so Update does nothing until the next touch.
         /// </summary>
         public void Reset()
         {
-            items.Clear();
-            moveControlers.Clear();
-            eatControlers.Clear();
+            entries.Clear();
             needUpdate = false;
             isMoving = false;
         }
 
         public void Add(IMoveItem moveItem)
         {
-            items.Add(moveItem);
-            BindMoveControler(moveItem);
-            BindEatControler(moveItem);
-        }
-
-        /// <summary>
-        /// The item must already be registered, because IndexOf returns -1 otherwise and RemoveAt
+            entries.Add(new Entry
+            {
+                item = moveItem,
+                moveControler = CreateMoveControler(moveItem),
+                eatControler = CreateEatControler(moveItem)
+            });
+        }
+
+        /// <summary>
+        /// The item must already be registered, because FindIndex returns -1 otherwise and RemoveAt
         /// then throws. While a move is under way, isMoving is recomputed and drops to false once
         /// no remaining controller needs an animation.
         /// </summary>
         public void Remove(IMoveItem moveItem)
         {
-            int index = items.IndexOf(moveItem);
-            items.RemoveAt(index);
-            moveControlers.RemoveAt(index);
-            eatControlers.RemoveAt(index);
+            int index = entries.FindIndex(it => it.item.Equals(moveItem));
+            entries.RemoveAt(index);
             if (isMoving)
             {
                 isMoving = NeedDelayTouch();
             }
         }
 
-        private void BindMoveControler(IMoveItem moveItem)
+        private IMoveController CreateMoveControler(IMoveItem moveItem)
         {
             MoveType moveType = moveItem.MoveType;
             IMoveController moveController = null;
@@ -113,10 +115,10 @@
             // A move type outside the five listed cases leaves moveController null, so the item
             // must carry one of those types.
             moveController.Bind(moveItem);
-            moveControlers.Add(moveController);
-        }
-
-        private void BindEatControler(IMoveItem moveItem)
+            return moveController;
+        }
+
+        private IEatController CreateEatControler(IMoveItem moveItem)
         {
             EatType eatType = moveItem.EatType;
             IEatController eatController = null;
@@ -134,9 +136,9 @@
                 default:
                     break;
             }
-            // Each of the three listed eat types gets a CoverEatController. Any other type appends
-            // null, which still keeps this list aligned with items.
-            eatControlers.Add(eatController);
+            // Each of the three listed eat types gets a CoverEatController. Any other type gives
+            // null, and the item is still registered with it.
+            return eatController;
         }
 
         /// <summary>
@@ -171,21 +173,22 @@
 
         private IEnumerator MoveAll()
         {
-            int count = items.Count;
+            int count = entries.Count;
             // count is read once, and the loop contains no yield, so every move and eat task is
             // issued before the first wait.
             for (int i = 0; i < count; i++)
             {
-                IMoveItem moveItem = items[i];
+                Entry entry = entries[i];
+                IMoveItem moveItem = entry.item;
                 Item item = moveItem as Item;
                 if (CellTools.Available(item) && moveItem.Available)
                 {
-                    if (!moveControlers[i].NeedAni())
+                    if (!entry.moveControler.NeedAni())
                         continue;
-                    Cell targetCell = moveControlers[i].MoveTo(item);
+                    Cell targetCell = entry.moveControler.MoveTo(item);
 
                     if (targetCell != null)
-                        TaskManager.Instance.CreateTask(eatControlers[i].Eat(item, targetCell));
+                        TaskManager.Instance.CreateTask(entry.eatControler.Eat(item, targetCell));
                 }
             }
             // The boss block stays raised through the 0.42 s and 0.1 s waits. ForceReSort is
@@ -204,10 +207,7 @@
         /// </summary>
         private bool NeedDelayTouch()
         {
-            IMoveController find = null;
-            find = moveControlers.Find(it => it.NeedAni());
-
-            return find != null;
+            return entries.Exists(it => it.moveControler.NeedAni());
         }
     }
 }
